The conical helix test presses h in the same run as the first frame, so it never checks that h is what makes the cubes. A helix that built its spiral on its own at start would pass just as well. I want a case that shows no cubes appear until h is pressed and that all 200 appear right after.

The helix test resets the host, adds a `conicalHelix` with the Cube prefab as `testCube`, and runs "frames 1\nkey h" as one script. Then it looks up every Transform named "Cube(Clone)" and expects 200, with index 5 on the spiral. Because the first frame and the key press happen in one run, the test cannot tell a helix that waits for h from one that makes its cubes in Start or in its first Update. With the present lines, both kinds pass: 200 clones in both cases. The key gating is the part of the component a player actually uses, and it is not tested.

What I want is a second test that runs frames with no key, expects no clones, then presses h and expects the full 200. The clone lookup is a long chain through `FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(...)`. A second test would need it twice, so I am moving it into a small static helper next to `Child`. The helper takes the prefab name, matches on the generated "(Clone)" suffix, and returns an array. The comment saying that clones are found by their generated name, which leaves out the prefab, moves with it. An array means `Length` replaces `Count` in the existing test, and no `System.Collections.Generic` import is needed. The order of the results does not change, so the index-5 assertion and its comment about creation order still hold.

I could copy the chain inline instead, but then the same name-matching rule would live in three places. Pressing h twice to check that the spiral is not doubled would be a sharper case. However, nothing in the file says what a second press should do, so I leave that out and test only the gating that the existing test already relies on.

In the new test, "frames 3" runs a few frames with the component live. `Assert.Empty(Clones("Cube"))` then fails if anything was spawned before the key. After `Run("key h")`, the count must be exactly 200, so a helix that spawned early and spawned again on h would fail too. The prefab itself is named "Cube" and is never matched, so an empty result is a real zero, not a miss on the prefab. `Host.Reset()` at the start keeps clones left over from the other helix test out of the count, since the scene is shared and parallel runs are already off for the assembly.

For example, a helix that creates its cubes in Start gives 200 clones after "frames 3" and fails the new `Assert.Empty`, while the old test alone reports a pass. A helix that waits for the key gives an empty array after three frames and 200 after "key h", so it passes both tests. The existing test's assertions stay the same: 200 cubes and the position of cube 5.

@@ -20,6 +20,15 @@
         return g.transform;
     }
 
+    /// <summary>
+    /// Lists the clones of the named prefab, found by their generated name so the prefab itself is
+    /// left out, in the order the scene returns them.
+    /// </summary>
+    static Transform[] Clones(string prefab)
+    {
+        return GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == prefab + "(Clone)").ToArray();
+    }
+
     [Fact]
     public void ConicalHelixMakesTwoHundredCubesOnTheSpiral()
     {
@@ -30,13 +39,26 @@
         var helix = new GameObject("helix").AddComponent<conicalHelix>();
         helix.testCube = Host.Prefab("Cube").transform;
         Run("frames 1\nkey h");
-        // Clones are found by their generated name, which leaves out the prefab itself.
-        var cubes = GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == "Cube(Clone)").ToList();
-        Assert.Equal(200, cubes.Count);
+        var cubes = Clones("Cube");
+        Assert.Equal(200, cubes.Length);
         // Takes the cube at index 5, so the test assumes the clones come back in the order they
         // were made; that cube is expected at height 5 and radius 5, at angle 69 * 5 in the
         // radians Mathf uses.
         Assert.Equal(new Vector3(5 * Mathf.Cos(69 * 5), 5, 5 * Mathf.Sin(69 * 5)), cubes[5].position);
+    }
+
+    [Fact]
+    public void ConicalHelixWaitsForHBeforeMakingCubes()
+    {
+        Host.Reset();
+        var helix = new GameObject("helix").AddComponent<conicalHelix>();
+        helix.testCube = Host.Prefab("Cube").transform;
+        // Frames pass with the component running, but no cube may appear until h is pressed.
+        Run("frames 3");
+        Assert.Empty(Clones("Cube"));
+        // One press makes the whole spiral at once, and only once.
+        Run("key h");
+        Assert.Equal(200, Clones("Cube").Length);
     }
 
     [Fact]
